When the connect or select dialog fails, the user gets an error message and the method returns null, but the window that was already created is never closed. If the failure happens before the dialog is shown, an invisible window stays alive and can stop the application from shutting down. If it happens while the dialog is showing, the window can stay on screen although the call is over. After a failure in either dialog, its window should be closed once the error message is dismissed. Messages, null results and normal confirm or cancel behaviour stay as they are.

Both methods resolve a window from the container as their first step inside the try block, and everything that can go wrong afterwards ends in the same catch. That catch logs the innermost exception, shows it in a message box and lets the method return null. Nothing there touches the window, and it could not: connectDialog and view are declared inside the try block, so they are out of scope by the time the catch runs.

That matters because a WPF window exists from construction, not from the moment it is shown. A window created on the application's thread joins Application.Windows straight away, and under the default shutdown mode the application ends only when the last window closes. A window that was resolved and then abandoned is invisible to the user but still counts. The other case is an exception that escapes ShowDialog while the dialog is up: ShowDialog ends without closing the window, so it can remain on screen. Its view model callback then sets DialogResult on a window that is no longer modal, which WPF rejects with an InvalidOperationException, and by then the catch here has long finished.

Take the connect dialog when the window resolves but resolving IConnectionDialogViewModel throws. Today the user sees the message under the title "Error in connect editing", the method returns null, and the window object lives on unclosed. With the new lines the log entry, the message and the null are the same, and the window is closed after the message box is dismissed. For the select dialog, take a window whose DataContext is a plain string: the cast to ISelectDialogViewModel throws InvalidCastException, and the outcome is the same before and after, apart from the window now being closed.

I considered resolving the window later, so that most failures would come before it exists. That cannot work for the select dialog, whose view model is taken from the window's own DataContext, and it would do nothing for an exception raised while either dialog is showing. Declaring the variable ahead of the try block and closing the window on the failure path covers every point of failure with the order of work unchanged. A finally block would also do, but on the normal path the window is already closed when ShowDialog returns, so I prefer to keep this with the failure handling where it belongs.

The order inside the catch is deliberate. If the failed dialog happens to be the only window, closing it under the default shutdown mode starts the application's shutdown, and that could take the message box away before the user has read it. So the message comes first and the close second.

Three edge cases shape the small shared helper. If resolving the window is itself what fails, the variable is still null and there is nothing to close. If the failure comes after the dialog has closed normally, for instance while reading the confirmed value, calling Close again on a closed window is harmless. And Close raises the Closing event, so a handler on a half-initialized window may throw; that must not escape to callers who today get null. I catch it and only log it, since the user has already been told about the first failure. A handler that cancels closing still wins, and I leave that alone.

One thing has to be checked: how the two windows are registered. If the container hands out one shared instance, closing it after a failure makes it unusable for a retry. A normal confirm or cancel already closes the window for good, though, so the registrations are probably per call.

Server calls both dialog methods with the container and uses what they return, and signatures and results are untouched. A test on an STA thread should register a window under each dialog name, make a later step throw, dismiss the message, and assert that Closed was raised once and the result is null. A further case should let a Closing handler throw and still expect null. The header comment describes what happens on failure, so it should mention the close as well.

@@ -4,7 +4,8 @@
  * initializes the view model with a callback that sets the window's DialogResult. Setting
  * DialogResult closes the modal window. The result is read only when ShowDialog returns true. A
  * cancelled dialog and a failure both return null; a failure is also logged and shown in a message
- * box using the innermost exception.
+ * box using the innermost exception. Once that message is dismissed, the window of the failed
+ * dialog is closed, whether or not it was ever shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         public static IConnectionProperties ShowConnectDialog(IUnityContainer container)
         {
             IConnectionProperties connectionProperties = null;
+            Window connectDialog = null;
 
             try
             {
-                var connectDialog = container.Resolve<Window>(Common.RegisteredInstanceNames.ConnectionDialog);
+                connectDialog = container.Resolve<Window>(Common.RegisteredInstanceNames.ConnectionDialog);
                 var vm = container.Resolve<IConnectionDialogViewModel>();
 
                 var metadataService = container.Resolve<Services.IConnectorMetadataService>();
@@ -63,6 +65,7 @@
                 ILog log = LoggingService.GetLog();
                 log.Error("Error in connect editing.", ex.GetBaseException());
                 MessageBox.Show(ex.GetBaseException().Message, "Error in connect editing");
+                CloseFailedDialog(connectDialog);
             }
             return connectionProperties;
         }
@@ -71,10 +74,11 @@
         public static string ShowSelectDialog(IUnityContainer container, IConnectionProperties connectionProperties)
         {
             string sourceStatement = null;
+            Window view = null;
 
             try
             {
-                var view = container.Resolve<Window>(Common.RegisteredInstanceNames.SelectBuilderDialog);
+                view = container.Resolve<Window>(Common.RegisteredInstanceNames.SelectBuilderDialog);
                 // The select window must already carry an ISelectDialogViewModel as its data
                 // context; otherwise the cast throws and the catch below handles it.
                 var vm = (ISelectDialogViewModel)view.DataContext;
@@ -98,8 +102,35 @@
                 ILog log = LoggingService.GetLog();
                 log.Error("Error in select editing.", ex.GetBaseException());
                 MessageBox.Show(ex.GetBaseException().Message, "Error in select editing");
+                CloseFailedDialog(view);
             }
             return sourceStatement;
+        }
+
+        /// <summary>
+        /// Closes the window of a dialog that failed. A window counts as open for the application
+        /// from its construction, so it has to be closed even if it was never shown. Call this
+        /// after the error message: closing the last window may shut the application down.
+        /// </summary>
+        private static void CloseFailedDialog(Window dialog)
+        {
+            // Null when resolving the window is what failed.
+            if (dialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing if the window has already been closed.
+                dialog.Close();
+            }
+            catch (Exception ex)
+            {
+                // The user has already seen the first failure, so this one is only logged.
+                ILog log = LoggingService.GetLog();
+                log.Error("Error closing failed dialog.", ex.GetBaseException());
+            }
         }
 
         /// <summary>
